Every time the help screen opens it jumps back to page 1, even when the player closed it while reading page 2. There should be an optional setting that reopens help on the page last viewed. It stays off by default so current behaviour is unchanged.

Right now `Show()` always calls `SetMenuIndex(1)`, so each opening lands on page 1. `SetMenuIndex` is the single place that changes `MenuIndex`, and the Enter and direction-key handling all goes through `OnButtonClick(1)` or `OnButtonClick(2)`, which call it. Nothing keeps the page past a close. So a player who wants to look at page 2 again has to press Enter or Down/Right every time.

I'll add a public static `KeepLastPage` switch next to the existing static `IsShow` flag, along with a private static `LastMenuIndex`. `SetMenuIndex` records every index it applies, and `Show()` opens on `KeepLastPage ? LastMenuIndex : 1`. I record the page in `SetMenuIndex` and not in the close branch of `OnButtonClick(3)`, because the screen can probably be hidden by other routes through the base class too. `SetMenuIndex` catches every page change whatever closes the screen. Making the state static matches `IsShow`, and it lets the page survive if the help prefab is rebuilt.

With the flag off, `Show()` still passes 1, exactly as it does now. `LastMenuIndex` gets overwritten with 1 in that case, which does no harm. `SetMenuIndex` treats any value other than 1 as page 2, so storing the raw index is fine. `ChangeTime` is still reset to zero in `Show()`. If help opens on page 2, the animation doesn't step until the player goes back to page 1. At that point the stale `ChangeTime` makes it advance straight away, the same as today.

Example: the player opens help, presses Down, then Back. Today the next `Show()` gives `MenuIndex` 1 with menu1 active. With the flag true it gives `MenuIndex` 2 with menu2 active, and with the flag false it still gives 1. A test should cover three cases: default behaviour unchanged, reopening on page 2 when the flag is set, and reopening on page 1 after the player returns to page 1 before closing.

@@ -3,6 +3,9 @@
 public class UIProcess_Help : UIProcess_Base {
     //Message Flag
     public static bool IsShow = false;
+    // When true, Show() reopens on the page that was visible last time instead of page 1.
+    public static bool KeepLastPage = false;
+    static int LastMenuIndex = 1;
     //--------------------------------------------------------------------
     GameObject Menu1, Menu2;
     float ChangeTime;
@@ -19,7 +22,8 @@
         OnStart(UIMenuType.Help);        
     }
     public override void Show() {
-        SetMenuIndex(1);
+        // Page 1 unless KeepLastPage asks for the page seen when help was last open.
+        SetMenuIndex(KeepLastPage ? LastMenuIndex : 1);
         // Zero makes the first update advance the animation immediately.
         ChangeTime = 0.0f;
         IsShow = true;
@@ -78,6 +82,7 @@
     }
     public void SetMenuIndex(int Index) {
         MenuIndex = Index;
+        LastMenuIndex = Index;
         // Any index other than 1 shows page 2. Each page is toggled only when its state actually
         // changes.
         bool isMenu1 = (MenuIndex == 1);
